The Form1 tests log every path the fake server is asked for, but almost nothing checks that log. The one test that does reads it without the lock the server thread uses. So nothing confirms that the load checks the version before loading day 1, or that a day press asks for exactly its own files once each. Nothing checks that a failed download stops the day, or that pressing a day again fetches fresh text. I want the tests to cover which files each action asks for, and what a repeated or failing refresh leaves on the page.

The static constructor starts an HttpListener whose loop, under a lock on Texts, appends each request's AbsolutePath to Requested before it looks up the answer. The per-test constructor clears both under the same lock. Almost every test then asserts only on labels, tabs and marker colours. A label holding "/scores.example/1sp-nath.txt" proves that file was fetched, but it says nothing about what else was fetched, how often, or in what order. The request log was built to answer exactly those questions, and it is nearly unused.

The one reader is the no-download test. It clears Requested inside lock (Texts), which is right, but it then calls Assert.Empty(Requested) without the lock. The comment in the listener says both sides take the same lock, and this read breaks that rule. In practice the click is synchronous, so the server has finished writing by then. Still, a test that depends on that should not bypass the lock the file itself insists on.

My first step is a small helper, TakeRequests, that copies Requested to an array inside lock (Texts), clears it, and returns the copy. A test calls it once to throw away what the load or an earlier press asked for, and again after the action it cares about. Every read then goes through the lock, and each assertion sees only the requests made since the previous take. I prefer this to asserting on Requested directly with Contains or Count. Those would either need a lock at every call site or repeat the unguarded read. They would also force each test to reason about requests left over from Open.

Next to it I add AssertRequestedOnce, which compares the taken requests with a list of paths after sorting both ordinally. That pins "exactly these files, each once" without committing to the order in which the program fetches a day's matches. The labels tell me which file fills which label, not the fetch order, so an ordered assertion would claim more than the code shows. For Button2 the expected set is the three files already served in the scores-host test. For Button15 it is the four served results-host files. An extra request or a second fetch of the same file would fail either check. So would a stray fetch of the version file on a day press, which only the load should do.

Order does matter in one place. The comment on Open says the load runs "the update check, then day 1". So in the day-one test I take the load's requests, assert that the first is "/scores.example/version.txt", and assert that both day-1 files appear after it. I don't assert that day 1 asks for only those two files, because only two labels are checked. In the update test I assert that the version file is the load's first request, and again that the second form asks for it itself when it is shown.

The failed-download test serves the first, third and fourth files of Button3's day and leaves the second unserved. It then expects Label26, Label22 and Label34 to keep "before". That pattern suggests the handler stops at the 404 instead of fetching and discarding the rest, though it still has to be confirmed against the handler. The request log can state this directly. After the press, the first request is "/scores.example/1ivor-jap.txt", and neither "/scores.example/3eng-italy.txt" nor "/scores.example/4swe-egrador.txt" appears. I can't name the second file in an assertion, since the test never names it. That is also why I don't assert an exact request count there.

The refresh behaviour is a real gap. Every day test presses its button once, so nothing shows that a second press downloads again instead of keeping what the first press left. I add a test that serves Button2's three files, opens the form, and presses Button2. It then changes the text served for "/scores.example/1sp-nath.txt" to "2-1" and presses again. Today that case is unchecked. With the new test, Label14 must read "2-1", Label10 must still read "/scores.example/2chi-aust.txt", and the second press must ask for the same three files once each.

A companion test covers a refresh that fails partway. After the first press, the first file's text becomes "2-1" and the second path is removed from Texts, so it now answers 404. Following the same stop-at-failure rule, the second press should set Label14 to "2-1". Label10 and Label18 should keep the text from the first press, "/scores.example/2chi-aust.txt" and "/scores.example/3colu-gree.txt". In other words, a failed refresh never blanks or corrupts the last good score.

There is also a recovery case for the day that already fails. Serve only Button3's first file, open, and press Button3, so Label30 shows the path. Change that file's text to "1-0", take the log, and press again. Label30 must read "1-0", and the first request must again be the first file. This rules out a handler that gives up on the day for good after one 404.

The results-host test presses Button16 before Button15, and that press makes its own downloads. So a take goes between the two presses, and only Button15's requests are compared. The scores-host test takes after Open for the same reason, so the load's version and day-1 requests are not counted. The no-download test keeps its meaning and nearly all of its comment. The earlier presses' downloads are now taken from the log instead of cleared in place, and the empty check reads through the helper.

Writes to Texts inside the new tests use lock (Texts), as Open does, because the listener thread reads the table at the same moment. Removing a path is the same as never serving it, since TryGetValue then leaves text null and the server answers 404 with an empty body.

The header comment says the server logs every requested path. I extend it by one sentence saying the tests read and empty that log through TakeRequests, so a reader meeting the helper in a test knows where it comes from. No existing assertion is dropped or loosened. Every new check sits beside the current label and marker checks.

@@ -5,7 +5,8 @@
  * once per test process. xUnit builds a new instance for every test, so each test gets a fresh
  * form and an emptied table and log. Served files carry their own path as their text, so an
  * asserted label shows which download filled it. Raise and Tick call protected event methods by
- * reflection to fake clicks, mouse moves and timer ticks without real input.
+ * reflection to fake clicks, mouse moves and timer ticks without real input. Tests read and empty
+ * the request log through TakeRequests to check which files each action asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,26 @@
         }
     }
 
+    // Returns the paths asked for since the last call, or since the test began, in the order the
+    // server got them, and empties the log so that the next call sees only later requests. The
+    // lock is the one the server thread holds while it logs.
+    static string[] TakeRequests()
+    {
+        lock (Texts)
+        {
+            string[] taken = Requested.ToArray();
+            Requested.Clear();
+            return taken;
+        }
+    }
+
+    // Checks that the requests are exactly the given paths, each asked for once. The order is not
+    // checked, because a day's labels do not show in which order its files were fetched.
+    static void AssertRequestedOnce(string[] requests, params string[] paths)
+    {
+        Assert.Equal(paths.OrderBy(p => p, StringComparer.Ordinal), requests.OrderBy(p => p, StringComparer.Ordinal));
+    }
+
     // Shows the form, so that its Load runs: the update check, then day 1.
     void Open(string version = null)
     {
@@ -135,6 +156,8 @@
     public void UpdateCheckSaysNothingForItsOwnVersionAndOffersTheUpdateForAnother()
     {
         Open();
+        // The update check is the load's first request.
+        Assert.Equal("/scores.example/version.txt", TakeRequests().First());
         Assert.Equal("", form.Label187.Text);
         Assert.False(form.Panel55.Visible);
 
@@ -147,6 +170,8 @@
                 Texts["/scores.example/version.txt"] = "0.0.1";
             }
             other.Show();
+            // The second form asks for the version itself rather than reusing the first one's.
+            Assert.Equal("/scores.example/version.txt", TakeRequests().First());
             Assert.True(other.Panel55.Visible);
             Assert.Equal("New Update", other.Label187.Text);
         }
@@ -169,6 +194,11 @@
     {
         Serve("/scores.example/1bra-cro.txt", "/scores.example/2max-cam.txt");
         Open();
+        // The load asks for the version first and only then for day 1's files.
+        string[] opened = TakeRequests();
+        Assert.Equal("/scores.example/version.txt", opened[0]);
+        Assert.Contains("/scores.example/1bra-cro.txt", opened.Skip(1));
+        Assert.Contains("/scores.example/2max-cam.txt", opened.Skip(1));
         Assert.Equal("/scores.example/1bra-cro.txt", form.Label5.Text);
         Assert.Equal("/scores.example/2max-cam.txt", form.Label6.Text);
 
@@ -187,8 +217,12 @@
     {
         Serve("/scores.example/1sp-nath.txt", "/scores.example/2chi-aust.txt", "/scores.example/3colu-gree.txt");
         Open();
-
-        form.Button2.PerformClick();
+        // The load's own requests are taken so that only the press's requests are checked.
+        TakeRequests();
+
+        form.Button2.PerformClick();
+
+        AssertRequestedOnce(TakeRequests(), "/scores.example/1sp-nath.txt", "/scores.example/2chi-aust.txt", "/scores.example/3colu-gree.txt");
 
         Assert.Same(form.TabPage2, form.TabControl1.SelectedTab);
         Assert.Equal(new[] { form.PictureBox2 }, Gold(form.PictureBox1, form.PictureBox2, form.PictureBox3, form.PictureBox10));
@@ -203,8 +237,12 @@
         Serve("/results.example/s/1camer-bra.txt", "/results.example/s/2croa-max.txt", "/results.example/s/3italy-uru.txt", "/results.example/s/4costa-eng.txt");
         Open();
         form.Button16.PerformClick();
+        // Button16's downloads are taken so that only Button15's requests are checked.
+        TakeRequests();
 
         form.Button15.PerformClick();
+
+        AssertRequestedOnce(TakeRequests(), "/results.example/s/1camer-bra.txt", "/results.example/s/2croa-max.txt", "/results.example/s/3italy-uru.txt", "/results.example/s/4costa-eng.txt");
 
         Assert.Same(form.TabPage12, form.TabControl1.SelectedTab);
         Assert.Equal(new[] { form.PictureBox75 }, Gold(form.PictureBox1, form.PictureBox76, form.PictureBox75, form.PictureBox74, form.PictureBox72));
@@ -215,22 +253,61 @@
     }
 
     [Fact]
+    public void PressingADayAgainAsksForItsFilesAgainAndShowsTheNewText()
+    {
+        Serve("/scores.example/1sp-nath.txt", "/scores.example/2chi-aust.txt", "/scores.example/3colu-gree.txt");
+        Open();
+        form.Button2.PerformClick();
+        lock (Texts)
+        {
+            // Only the first file's text changes, so only its label may change on the next press.
+            Texts["/scores.example/1sp-nath.txt"] = "2-1";
+        }
+        TakeRequests();
+
+        form.Button2.PerformClick();
+
+        AssertRequestedOnce(TakeRequests(), "/scores.example/1sp-nath.txt", "/scores.example/2chi-aust.txt", "/scores.example/3colu-gree.txt");
+        Assert.Equal("2-1", form.Label14.Text);
+        Assert.Equal("/scores.example/2chi-aust.txt", form.Label10.Text);
+        Assert.Equal("/scores.example/3colu-gree.txt", form.Label18.Text);
+    }
+
+    [Fact]
+    public void ARefreshThatFailsKeepsTheDaysLastText()
+    {
+        Serve("/scores.example/1sp-nath.txt", "/scores.example/2chi-aust.txt", "/scores.example/3colu-gree.txt");
+        Open();
+        form.Button2.PerformClick();
+        lock (Texts)
+        {
+            // The first file changes and the second is no longer served, so the next press fills
+            // the first label and then stops at the 404.
+            Texts["/scores.example/1sp-nath.txt"] = "2-1";
+            Texts.Remove("/scores.example/2chi-aust.txt");
+        }
+
+        form.Button2.PerformClick();
+
+        Assert.Equal("2-1", form.Label14.Text);
+        Assert.Equal("/scores.example/2chi-aust.txt", form.Label10.Text);
+        Assert.Equal("/scores.example/3colu-gree.txt", form.Label18.Text);
+    }
+
+    [Fact]
     public void ADayWithNoDownloadOnlySelectsItsPageAndMarker()
     {
         Open();
         form.Button15.PerformClick();
         // Only the requests made after this point count, so the earlier presses' downloads are
-        // cleared from the log.
-        lock (Texts)
-        {
-            Requested.Clear();
-        }
+        // taken from the log.
+        TakeRequests();
 
         form.Button22.PerformClick();
 
         Assert.Same(form.TabPage16, form.TabControl1.SelectedTab);
         Assert.Equal(new[] { form.PictureBox117 }, Gold(form.PictureBox75, form.PictureBox1, form.PictureBox117, form.PictureBox112, form.PictureBox109));
-        Assert.Empty(Requested);
+        Assert.Empty(TakeRequests());
     }
 
     [Fact]
@@ -240,6 +317,7 @@
         // third and fourth files, which are served, must all keep "before".
         Serve("/scores.example/1ivor-jap.txt", "/scores.example/3eng-italy.txt", "/scores.example/4swe-egrador.txt");
         Open();
+        TakeRequests();
         form.Label26.Text = "before";
         form.Label22.Text = "before";
         form.Label34.Text = "before";
@@ -248,6 +326,32 @@
 
         Assert.Equal("/scores.example/1ivor-jap.txt", form.Label30.Text);
         Assert.Equal(new[] { "before", "before", "before" }, new[] { form.Label26.Text, form.Label22.Text, form.Label34.Text });
+
+        // The day stops at its failed download, so the third and fourth files are never asked for.
+        string[] requests = TakeRequests();
+        Assert.Equal("/scores.example/1ivor-jap.txt", requests[0]);
+        Assert.DoesNotContain("/scores.example/3eng-italy.txt", requests);
+        Assert.DoesNotContain("/scores.example/4swe-egrador.txt", requests);
+    }
+
+    [Fact]
+    public void ADayThatFailedIsAskedForAgainOnTheNextPress()
+    {
+        // Only the first file is served, so each press fills Label30 and then stops at the 404.
+        Serve("/scores.example/1ivor-jap.txt");
+        Open();
+        form.Button3.PerformClick();
+        Assert.Equal("/scores.example/1ivor-jap.txt", form.Label30.Text);
+        lock (Texts)
+        {
+            Texts["/scores.example/1ivor-jap.txt"] = "1-0";
+        }
+        TakeRequests();
+
+        form.Button3.PerformClick();
+
+        Assert.Equal("1-0", form.Label30.Text);
+        Assert.Equal("/scores.example/1ivor-jap.txt", TakeRequests()[0]);
     }
 
     [Fact]
